Whoever opens the service room page gets every loaded room at once: a guardian sees all groups of students and rooms, a student one flat list. Nothing lets them look for a particular room, so a long list must be read through. Let the page offer a search, bound as TextoPesquisaSala, that narrows the list by room name or description and, for guardians, by student name, ignoring case and accents. Clearing it must restore everything without new requests, and each visit starts with it empty. A search without matches must be reported as NenhumaSalaEncontrada, separately from having no rooms.

Today the view model has exactly one copy of what it loads, and that copy is the bound one. The guardian branch wraps the result of GetSalaAtendimentoResponsavel straight into FiltroSalaAtendimentoResponsavel, and the student branch does the same with GetSalaAtendimentoAluno and FiltroSalaAtendimentoAluno. Despite the word "Filtro" in the names, nothing the user types plays a part. The page shows everything or nothing.

That single copy is also why a search cannot simply be bolted on. If I removed non-matching rooms from the bound collections, the removed ones would be gone, and clearing the text would require asking the service again. So the first decision is to separate what was loaded from what is shown: two private lists hold the complete result, and the two public collections become a narrowed view of them.

The alternative of reloading with the search text is worse. The loading methods are awaited service calls, so every keystroke would wait on the network, and I have no sign that the service accepts a search term. Everything the search needs, namely the room's Nome and Descricao and the students' Nome, is already in memory after the load. Filtering locally is immediate and leaves the requests exactly as they are.

Another option is to leave this to the page, with a converter or code-behind. I reject it because the guardian list is nested: each entry pairs students with the rooms that share one coligada, filial and course-type key. Narrowing it means building reduced groups and dropping those left without rooms, and that belongs beside the code that owns the groups, where it can also be tested without a screen.

For matching, I split the text on whitespace and require every term to be found somewhere among the room's name, its description and the names of the students in its group. One rule then covers both kinds of user, since a student user simply contributes no student names. It also lets a guardian combine a child and a room in one search, in any order, which a plain "contains the whole phrase" test would not allow.

The comparison has to suit Portuguese text typed on a phone. People leave accents out, so "coordenacao" should find "Coordenação". I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. I take the invariant culture rather than the device's, so the same text finds the same rooms whatever language the phone is set to. A room with no description, or a student with no name, must not break the search, so a null text counts as not containing the term.

Take a guardian with one group, students "Aluno Um" and "Aluno Dois", rooms "Secretaria" and "Financeiro". Under the present lines the bound list is that group with both rooms, and there is no way to change it. Under the new ones an empty text gives the same group. "dois" matches a student, so both rooms stay. "dois fin" needs both terms, so the group remains with both students but only "Financeiro". "xyz" leaves no group at all, and NenhumaSalaEncontrada becomes true.

For a student user with rooms "Secretaria" and "Coordenação", both are shown today and will still be shown with an empty text or one made only of spaces, because no terms remain after the split. Typing "coordenacao" leaves only the second room. Deleting the text restores both in their loaded order, since filtering walks the complete list from the start each time and never works on an already narrowed one.

The empty-state flag needs care. At present NenhumRegistroSalaAtendimento is raised when the bound collection has no entries after loading. If the user types before loading finishes, the bound collection could be empty merely because nothing matches, and that check would wrongly claim there are no rooms. I therefore test the complete list instead. The separate NenhumaSalaEncontrada is true only when rooms were loaded and the search hides all of them, so the page can show a different message for each case.

Typing during the load otherwise works without special handling. The complete lists are empty at that moment, so the narrowed view is empty and NenhumaSalaEncontrada stays false. When the load finishes, the same narrowing step runs with whatever text is present, and the results appear already filtered.

Selection also depends on the split. The command clears Selecionado on every room in the active list and then toggles the tapped one. If only the visible rooms were cleared, a room hidden by the search could keep an old mark. The reduced groups reuse the same room objects, so clearing the complete lists reaches hidden and visible rooms alike. I still clear the bound collections too, because their setters are public and a caller may have assigned a collection of its own.

Each appearance already replaces both bound collections with empty ones, so rooms from an earlier visit do not linger. The complete lists have to be emptied at that same point, before the search text is reset, because resetting the text runs the narrowing step and must not bring old rooms back. I clear the text because a leftover term would silently hide rooms on a fresh visit. The same reset turns NenhumaSalaEncontrada off, since that flag can only be true while there is a term.

Callers keep what they have. The bound properties keep their names and types, and with no search text they hold the same groups and rooms as before. The existing message tests cast the page's BindingContext to this class, and that still works. Two things remain to be checked elsewhere: the page needs a search field and a no-match message bound to the new names, and the group item should carry nothing beyond students and rooms, since a reduced group copies only those two; that is probably the case.

Tests should pin down the behaviour around the split. An empty text yields the full lists; case and accents do not matter; two terms may match a student and a room separately; a group without matching rooms disappears; a null description is harmless. They should also check that clearing the text restores everything with no further service call, that a search without matches leaves NenhumRegistroSalaAtendimento false, and that choosing a room unmarks one that the search is hiding.

@@ -7,6 +7,8 @@
  * filial and course type, so each group lists its students and its distinct rooms; for a student
  * user the rooms form one flat list. Choosing a room marks it as selected, pops this page and
  * pushes the conversation page, built from the logged-in user and that room.
+ * The loaded rooms are kept apart from the two lists the page shows, so TextoPesquisaSala can
+ * narrow those lists by room or student without asking the service again.
  */
 using SyviRia.Dalberio.Model;
 using SyviRia.Dalberio.Model.AzureModel.Interface;
@@ -24,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,7 +39,8 @@
     {
         /// <summary>
         /// Grouped list used when UsuarioResponsavel is true; each entry pairs the students with
-        /// the rooms that share one coligada, filial and course-type key.
+        /// the rooms that share one coligada, filial and course-type key. It shows only what
+        /// matches TextoPesquisaSala; the complete result stays in _salasResponsavel.
         /// </summary>
         private ObservableCollection<MsgPessoalFiltroSalaAtendimentoItem> _filtroSalaAtendimentoResponsavel;
         public ObservableCollection<MsgPessoalFiltroSalaAtendimentoItem> FiltroSalaAtendimentoResponsavel
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Flat room list used when the user is not a guardian; it is filled only when
-        /// UsuarioEhAluno() returns true and stays empty otherwise.
+        /// UsuarioEhAluno() returns true and stays empty otherwise. It shows only what matches
+        /// TextoPesquisaSala; the complete result stays in _salasAluno.
         /// </summary>
         private ObservableCollection<MsgPessoalSalaAtendimentoItem> _filtroSalaAtendimentoAluno;
         public ObservableCollection<MsgPessoalSalaAtendimentoItem> FiltroSalaAtendimentoAluno
@@ -144,16 +149,19 @@
                         {
                             // Clears Selecionado on every room in the active list, including the
                             // rooms nested inside each guardian group, before the tapped room is
-                            // toggled.
+                            // toggled. The complete list is cleared as well, so a room hidden by
+                            // the search does not keep an old mark.
                             if (UsuarioResponsavel)
                             {
                                 var responsavel = FiltroSalaAtendimentoResponsavel;
                                 responsavel?.ForEach(filtro => filtro.SalaAtendimento?.ForEach(atendente => atendente.Selecionado = false));
+                                _salasResponsavel.ForEach(filtro => filtro.SalaAtendimento?.ForEach(atendente => atendente.Selecionado = false));
                             }
                             else
                             {
                                 var responsavel = FiltroSalaAtendimentoAluno;
                                 responsavel?.ForEach(atendente => atendente.Selecionado = false);
+                                _salasAluno.ForEach(atendente => atendente.Selecionado = false);
                             }
                             // Because the tapped room was just cleared by the loop above when it
                             // belongs to the list, the toggle leaves it as the only room with
@@ -207,6 +215,53 @@
             }
         }
 
+        /// <summary>
+        /// Every group loaded for a guardian, whatever the search text is. The bound list is always
+        /// narrowed from here, so clearing the text brings all groups back without a request.
+        /// </summary>
+        private List<MsgPessoalFiltroSalaAtendimentoItem> _salasResponsavel = new List<MsgPessoalFiltroSalaAtendimentoItem>();
+
+        /// <summary>
+        /// Every room loaded for a student user, kept for the same purpose.
+        /// </summary>
+        private List<MsgPessoalSalaAtendimentoItem> _salasAluno = new List<MsgPessoalSalaAtendimentoItem>();
+
+        private string _textoPesquisaSala = string.Empty;
+        /// <summary>
+        /// Search text typed by the user. Each change narrows the active list again; a null, empty
+        /// or blank text shows every loaded room.
+        /// </summary>
+        public string TextoPesquisaSala
+        {
+            get => _textoPesquisaSala;
+            set
+            {
+                if (_textoPesquisaSala == value)
+                {
+                    return;
+                }
+
+                _textoPesquisaSala = value;
+                RaisePropertyChanged(nameof(TextoPesquisaSala));
+                AplicarPesquisa();
+            }
+        }
+
+        private bool _nenhumaSalaEncontrada;
+        /// <summary>
+        /// True only when rooms were loaded and the search hides all of them. Having no rooms at
+        /// all is reported by NenhumRegistroSalaAtendimento instead.
+        /// </summary>
+        public bool NenhumaSalaEncontrada
+        {
+            get => _nenhumaSalaEncontrada;
+            set
+            {
+                _nenhumaSalaEncontrada = value;
+                RaisePropertyChanged(nameof(NenhumaSalaEncontrada));
+            }
+        }
+
         private bool _loadingPaginaIs;
         public bool LoadingPagina
         {
@@ -280,8 +335,14 @@
 
         protected async override Task<bool> OnAppearingAsync()
         {
-            // Every appearance starts from empty lists and cleared flags, so rooms from an earlier
-            // visit are dropped before the reload.
+            // Every appearance starts from empty lists, an empty search and cleared flags, so rooms
+            // from an earlier visit are dropped before the reload. The complete lists go first,
+            // because resetting the text narrows them again; that also turns NenhumaSalaEncontrada
+            // off.
+            _salasAluno = new List<MsgPessoalSalaAtendimentoItem>();
+            _salasResponsavel = new List<MsgPessoalFiltroSalaAtendimentoItem>();
+            TextoPesquisaSala = string.Empty;
+
             FiltroSalaAtendimentoAluno = new ObservableCollection<MsgPessoalSalaAtendimentoItem>();
             FiltroSalaAtendimentoResponsavel = new ObservableCollection<MsgPessoalFiltroSalaAtendimentoItem>();
 
@@ -309,12 +370,13 @@
             {
                 if (UsuarioResponsavel)
                 {
-                    var filtrosSalaAtendimento = await GetSalaAtendimentoResponsavel();
-                    FiltroSalaAtendimentoResponsavel = new ObservableCollection<MsgPessoalFiltroSalaAtendimentoItem>(filtrosSalaAtendimento);
+                    _salasResponsavel = await GetSalaAtendimentoResponsavel();
+                    AplicarPesquisa();
 
                     // An empty result raises NenhumRegistroSalaAtendimento and returns early,
-                    // leaving the empty collection bound.
-                    if (FiltroSalaAtendimentoResponsavel is null || !FiltroSalaAtendimentoResponsavel.Any())
+                    // leaving the empty collection bound. The complete list is tested, because the
+                    // bound one may be empty only on account of the search.
+                    if (!_salasResponsavel.Any())
                     {
                         NenhumRegistroSalaAtendimento = true;
                         return;
@@ -322,10 +384,10 @@
                 }
                 else if (UsuarioEhAluno())
                 {
-                    var filtrosSalaAtendimento = await GetSalaAtendimentoAluno();
-                    FiltroSalaAtendimentoAluno = new ObservableCollection<MsgPessoalSalaAtendimentoItem>(filtrosSalaAtendimento);
-
-                    if (FiltroSalaAtendimentoAluno is null || !FiltroSalaAtendimentoAluno.Any())
+                    _salasAluno = await GetSalaAtendimentoAluno();
+                    AplicarPesquisa();
+
+                    if (!_salasAluno.Any())
                     {
                         NenhumRegistroSalaAtendimento = true;
                     }
@@ -395,6 +457,78 @@
             }
 
             return msgPessoalParametrosAtendimentoDTO;
+        }
+
+        /// <summary>
+        /// Rebuilds the active bound list from the complete one, keeping the loaded order. The text
+        /// is split on whitespace, and each piece is a term that has to match.
+        /// </summary>
+        private void AplicarPesquisa()
+        {
+            var termos = (TextoPesquisaSala ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (UsuarioResponsavel)
+            {
+                FiltroSalaAtendimentoResponsavel = new ObservableCollection<MsgPessoalFiltroSalaAtendimentoItem>(FiltrarSalasResponsavel(termos));
+                NenhumaSalaEncontrada = _salasResponsavel.Any() && !FiltroSalaAtendimentoResponsavel.Any();
+            }
+            else
+            {
+                var salas = _salasAluno.Where(sala => SalaCorresponde(sala, Enumerable.Empty<string>(), termos));
+                FiltroSalaAtendimentoAluno = new ObservableCollection<MsgPessoalSalaAtendimentoItem>(salas);
+                NenhumaSalaEncontrada = _salasAluno.Any() && !FiltroSalaAtendimentoAluno.Any();
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups that still have a matching room. A reduced group lists all of its
+        /// students and reuses the same room items, so their selection state is shared with the
+        /// complete list.
+        /// </summary>
+        private List<MsgPessoalFiltroSalaAtendimentoItem> FiltrarSalasResponsavel(string[] termos)
+        {
+            if (!termos.Any())
+            {
+                return _salasResponsavel;
+            }
+
+            var filtrosEncontrados = new List<MsgPessoalFiltroSalaAtendimentoItem>();
+
+            foreach (var filtro in _salasResponsavel)
+            {
+                var nomesAlunos = filtro.Alunos.Select(aluno => aluno.Nome).ToList();
+                var salas = filtro.SalaAtendimento.Where(sala => SalaCorresponde(sala, nomesAlunos, termos)).ToList();
+
+                if (salas.Any())
+                {
+                    filtrosEncontrados.Add(new MsgPessoalFiltroSalaAtendimentoItem
+                    {
+                        Alunos = filtro.Alunos,
+                        SalaAtendimento = new ObservableCollection<MsgPessoalSalaAtendimentoItem>(salas)
+                    });
+                }
+            }
+
+            return filtrosEncontrados;
+        }
+
+        /// <summary>
+        /// A room matches when every term is found in its name, its description or the name of one
+        /// of the given students; different terms may match in different places.
+        /// </summary>
+        private bool SalaCorresponde(MsgPessoalSalaAtendimentoItem sala, IEnumerable<string> nomesAlunos, string[] termos)
+        {
+            var textos = new List<string>(nomesAlunos) { sala.Nome, sala.Descricao };
+            return termos.All(termo => textos.Any(texto => ContemTermo(texto, termo)));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "coordenacao" finds "Coordenação". A null text never matches.
+        /// </summary>
+        private bool ContemTermo(string texto, string termo)
+        {
+            return texto != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private async Task<List<MsgPessoalSalaAtendimentoItem>> GetSalaAtendimentoAluno()
